Translated strings in the property editor can only be fixed texts today. A message that has to mention a count or a property name cannot keep a placeholder in the translation and have it filled during lookup, so each caller would have to do that itself.

Let callers pass values along with the string id and get back the text with its numbered placeholders filled, using the current culture. Lookups without values must return exactly what they return now. A translation whose placeholders are broken or do not match the values should come back unfilled rather than throw. A null value list is rejected.

GetTranslatedString takes an id and a globalization service, and whatever LocalizeStringByXml produces goes straight back to the caller. Nothing between the lookup and the return can put a runtime value into the text. That is enough for what PropertyEditor asks for now, namely the basic and advanced tab captions and the text for no selected object, all of them fixed. It stops being enough once a message has to carry a number or a name.

Without help from this method a caller has two poor choices. It can glue translated fragments together, which freezes word order and breaks in languages that put the number elsewhere. Or it can run string.Format on the result, and then each call site decides for itself which culture to use and what happens when a translator mistypes a placeholder. Both questions belong to the lookup of internal strings, so I want them answered once, here.

I extend the existing method with a trailing params array instead of adding a second public method. A call with only the id and the service still compiles and simply arrives with an empty array, so the three calls in PropertyEditor need no change. The class is internal, so any caller is most likely rebuilt along with it. The one use that would stop compiling is converting the method to a two-parameter delegate; I know of none, but a quick search should confirm that. A separate formatting method would also work, but it would have to repeat the argument checks or wrap this one, for no gain at the call site.

The empty array needs care. If I always ran string.Format, a translation that contains a literal brace would suddenly be read as a pattern. So a private helper, InsertValues, returns the text untouched when there are no values, and that is what keeps present results the same. Take a translation reading "Use {name}" looked up without values: the present lines return "Use {name}", and the new lines return the same, because formatting is never reached.

With values the difference shows. Suppose a translation reads "{0} objects selected" and the caller has the number 3. Under the present lines the call cannot take the 3, and the best it yields is the raw "{0} objects selected". Under the new lines passing 3 as the last argument gives "3 objects selected". A translation that reorders its text, say "Selected: {0}", gives "Selected: 3" with no change in the calling code.

Translations are written apart from the code, so a mismatch is realistic. "{1} objects selected" with a single value, or "{0 objects" with its closing brace lost, makes string.Format throw FormatException. The method already prefers a quiet result over an exception when it cannot find its text, returning string.Empty, and a typo in one language should not take down the editor. I catch only FormatException and return the translated text unfilled, which is still readable and makes the mistake easy to spot. The same path covers a lookup that hands back some unresolved token in braces, if the manager does that for unknown ids; that still has to be checked.

For the culture I pass CultureInfo.CurrentCulture explicitly. It governs how numbers and dates are written, and it is what string.Format would use by default, so callers get the conventional result. The globalization service may well have a culture of its own, but I have no confirmed member to ask for it, and guessing one would be wrong. A null array gets an ArgumentNullException, in line with the check on globalizationService. One trap follows from params: a bare null as the only value is taken as the array itself, so a caller who means one null value has to cast it to object.

Tests should pin down that a lookup without values returns the translation unchanged even when it contains braces, that one and several values land in their numbered places, and that a surplus value is ignored. They should also check that a placeholder without a value and a malformed one both give the unfilled text, that a null array throws, and that a decimal value follows the current culture, for instance 1.5 written with a comma under German settings.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using Ixvivex.Core.Runtime;
 using Ixvivex.Core.Runtime.Globalization;
@@ -23,11 +24,16 @@
         /// </summary>
         /// <param name="id">An globalization string id</param>
         /// <param name="globalizationService">An globalization service</param>
-        /// <returns></returns>
+        /// <param name="arguments">
+        /// Optional values for the numbered placeholders ({0}, {1}, ...) of the translated string.
+        /// Without values the translated string is returned as it is.
+        /// </param>
+        /// <returns>The translated string with the given values inserted</returns>
         [NotNull]
         public static string GetTranslatedString(
             [NotNull] string id,
-            [NotNull] IGlobalizationService globalizationService)
+            [NotNull] IGlobalizationService globalizationService,
+            [NotNull] params object[] arguments)
         {
             // A null or empty id is rejected before any translation or resource access takes
             // place.
@@ -39,6 +45,11 @@
             if (globalizationService == null)
             {
                 throw new ArgumentNullException("globalizationService");
+            }
+
+            if (arguments == null)
+            {
+                throw new ArgumentNullException("arguments");
             }
 
             // Check if we have to build a translate id or we can take the provided id as it is...
@@ -60,8 +71,10 @@
                     {
                         string text = resourceReader.ReadToEnd();
 
-                        return globalizationService.Manager.LocalizeStringByXml(
+                        string translatedText = globalizationService.Manager.LocalizeStringByXml(
                             text, translateId);
+
+                        return InsertValues(translatedText, arguments);
                     }
                 }
             }
@@ -69,5 +82,31 @@
             // Empty string as we do not know this string...
             return string.Empty;
         }
+
+        /// <summary>
+        /// Inserts the given values into the numbered placeholders of a translated text.
+        /// </summary>
+        /// <param name="translatedText">The translated text</param>
+        /// <param name="arguments">The values to insert</param>
+        /// <returns>The filled text, or the unchanged text if it can not be filled</returns>
+        private static string InsertValues(string translatedText, object[] arguments)
+        {
+            // Without values the text is no format string, braces in it have to survive.
+            if (arguments.Length == 0)
+            {
+                return translatedText;
+            }
+
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, translatedText, arguments);
+            }
+            catch (FormatException)
+            {
+                // A mistake in a single translation must not break the editor, so the
+                // unfilled text is shown instead.
+                return translatedText;
+            }
+        }
     }
 }
